Wiring.Fill does two jobs at once. It walks a script's unassigned public fields, and it also decides what blank value each field type gets. That decision is a long else-if chain that writes into a shared local, with a nested prefab-or-child branch. This makes the rules for a field hard to read and awkward to extend. The rules should read as one per-field decision, with no change in which objects get built.

Today Fill loops over the public instance fields and skips any that are already set. It then runs an else-if ladder on the field type. A GameObject field gets a child named after the field. An AudioClip gets a clip with that name. A Texture gets a 1×1 Texture2D. An array of UnityEngine.Object gets an empty array. A Component gets the shared instance, a prefab, or a child. Every branch assigns into `object value = null`, and a final null check decides whether SetValue runs. The Component branch nests a second decision, and the prefab test there inlines `field.Name.EndsWith("Prefab") || PrefabFields.Contains(field.Name)`. That rule really belongs next to the PrefabFields set, whose comment already says "besides those named ...Prefab".

I want Fill to be only the loop: skip, compute, set. The per-field choice moves into a private helper that returns early from each case. Every test then reads as "this type gets that". The non-Component fall-through becomes an explicit `return null`, where before it was an implicit leftover in the ladder. The name-based prefab rule becomes a small static predicate beside PrefabFields, so the two halves of that rule sit in one place. I considered going further and merging Create's registration with Add's. I leave that alone. Create always overwrites `shared[typeof(T)]` for any T, while Add only registers the first game script that is not a prefab. Unifying them would change which instance later fields receive.

The helper takes the owning transform rather than the component, because the old branches only ever used `c.transform`. It passes the caller's `prefab` flag into Add for ordinary children and `true` with a null parent for prefab fields, exactly as before. It is an instance method because it reads `shared` and calls Add, which registers into it. The order of checks stays the same. A field of a game-script type that is already shared still wins over the prefab-name rule, and a GameObject field is still never treated as a prefab even when its name ends in "Prefab". Nothing public changes. Fill, Add, Create and Get keep their signatures, so a call like `w.Fill(gameover)` behaves as it does now.

Two examples. First, a component with an unassigned `public GameObject glow` under a parent. Both versions give a child named "glow" under that component's transform, and SetValue runs. Second, a field named "coinPrefab" of a game-script type that is not shared yet. The old ladder reaches the Component branch, fails the shared lookup, matches EndsWith("Prefab") and calls Add(type, "coinPrefab", null, 0, 0, true). The new helper fails the same lookup, IsPrefabField returns true, and it makes the identical call. A plain `int` field gives null in both versions, and the field is left untouched.

A test should pin down these cases. Shared game scripts are reused. A field named in PrefabFields, such as "firework", comes back marked as a prefab with no parent. An ordinary component field becomes a child that inherits the prefab flag. Fields that are already set are never overwritten.

@@ -18,6 +18,11 @@
 
 		// Fields that the game only instantiates, besides those named ...Prefab.
 		static readonly HashSet<string> PrefabFields = new HashSet<string> { "abilityDrop", "firework", "spriteSkeleton" };
+
+		static bool IsPrefabField(FieldInfo field)
+		{
+			return field.Name.EndsWith("Prefab") || PrefabFields.Contains(field.Name);
+		}
 
 		readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
 
@@ -130,29 +135,32 @@
 			{
 				if (field.GetValue(c) != null)
 					continue;
-				Type type = field.FieldType;
-				object value = null;
-				if (type == typeof(GameObject))
-					value = Child(field.Name, c.transform);
-				else if (type == typeof(AudioClip))
-					value = new AudioClip(field.Name);
-				else if (typeof(Texture).IsAssignableFrom(type))
-					value = new Texture2D(1, 1, TextureFormat.RGB24, false);
-				else if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
-					value = Array.CreateInstance(type.GetElementType(), 0);
-				else if (typeof(Component).IsAssignableFrom(type))
-				{
-					Component existing;
-					if (IsGameScript(type) && shared.TryGetValue(type, out existing))
-						value = existing;
-					else if (field.Name.EndsWith("Prefab") || PrefabFields.Contains(field.Name))
-						value = Add(type, field.Name, null, 0, 0, true);
-					else
-						value = Add(type, field.Name, c.transform, 0, 0, prefab);
-				}
+				object value = Blank(field, c.transform, prefab);
 				if (value != null)
 					field.SetValue(c, value);
 			}
 		}
+
+		/// <summary>The blank value the scene file would give field of an object under owner, or null to leave it unset.</summary>
+		object Blank(FieldInfo field, Transform owner, bool prefab)
+		{
+			Type type = field.FieldType;
+			if (type == typeof(GameObject))
+				return Child(field.Name, owner);
+			if (type == typeof(AudioClip))
+				return new AudioClip(field.Name);
+			if (typeof(Texture).IsAssignableFrom(type))
+				return new Texture2D(1, 1, TextureFormat.RGB24, false);
+			if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+				return Array.CreateInstance(type.GetElementType(), 0);
+			if (!typeof(Component).IsAssignableFrom(type))
+				return null;
+			Component existing;
+			if (IsGameScript(type) && shared.TryGetValue(type, out existing))
+				return existing;
+			if (IsPrefabField(field))
+				return Add(type, field.Name, null, 0, 0, true);
+			return Add(type, field.Name, owner, 0, 0, prefab);
+		}
 	}
 }
